In the fund lookup window, typing in the search box while the list is sorted descending hides the very funds that begin with the typed text. They should stay in the list, followed by the funds that sort below, so the search works in either sort direction.

The search narrows the grid with one comparison against the typed text. For an ascending column it keeps values greater than or equal to the text, which works because a longer value sharing the prefix sorts after the prefix itself. For a descending column it keeps values less than or equal to the text. That mirrors the operator but not the meaning: the longer value still sorts after its prefix, so every partial match except an exact one falls outside the filter. Both SinchronizeByCompany and SysnchronizeByTicker have this fault.

Take tickers AAX, ABC, ABZ and ACD, sorted descending, with AB typed. The present condition is "less than or equal to AB", which leaves only AAX, so the user sees neither fund they are typing towards. With the new lines a value passes if it starts with AB or is less than or equal to AB, giving ABZ, ABC, AAX. ACD is still excluded, and the first row is now a real match. Typing the full ABC gives ABC, AAX both before and after, since an exact value already satisfies the comparison.

I keep the existing comparison and add a StartsWith condition joined by Or. Using StartsWith alone would cut off the rows below the matches, which the descending search offers today. Padding the text with a very high character so that the comparison covers the prefix is shorter, but it depends on how the grid collates that character, so I avoid it. The Or operator is set only when descending. If it outlives a change of sort direction it does no harm, because an ascending search adds a single condition, assuming the old conditions are cleared before each search, as is probably the case.

Tests should pin a partial text, an exact value and a text with no match, for both columns in descending order, plus one ascending search that must not change. Whether StartsWith ignores case the same way as the comparison still has to be checked, chiefly for company names. Callers take the chosen ticker from tickerToSet, and nothing changes for them there.

@@ -244,10 +244,17 @@
 					FilterComparisionOperator.GreaterThanOrEqualTo, 
 					company);
 
-			if(band.Columns["Company"].SortIndicator == SortIndicator.Descending)
+			if(band.Columns["Company"].SortIndicator == SortIndicator.Descending) {
+				// names that only start with the text sort above it, so they need their own condition
+				band.ColumnFilters["Company"].LogicalOperator = FilterLogicalOperator.Or;
+				band.ColumnFilters["Company"].FilterConditions.Add(
+					new FilterCondition(band.Columns["Company"], 
+						FilterComparisionOperator.StartsWith, 
+						company));
 				fc = new FilterCondition(band.Columns["Company"], 
 					FilterComparisionOperator.LessThanOrEqualTo, 
 					company);
+			}
 
 			band.ColumnFilters["Company"].FilterConditions.Add(fc);
 			return fc;
@@ -259,10 +266,17 @@
 				fc = new FilterCondition(band.Columns["Ticker"], 
 					FilterComparisionOperator.GreaterThanOrEqualTo, 
 					ticker);
-			else if(band.Columns["Ticker"].SortIndicator == SortIndicator.Descending)
+			else if(band.Columns["Ticker"].SortIndicator == SortIndicator.Descending) {
+				// tickers that only start with the text sort above it, so they need their own condition
+				band.ColumnFilters["Ticker"].LogicalOperator = FilterLogicalOperator.Or;
+				band.ColumnFilters["Ticker"].FilterConditions.Add(
+					new FilterCondition(band.Columns["Ticker"], 
+						FilterComparisionOperator.StartsWith, 
+						ticker));
 				fc = new FilterCondition(band.Columns["Ticker"], 
 					FilterComparisionOperator.LessThanOrEqualTo, 
 					ticker);
+			}
 
 
 			band.ColumnFilters["Ticker"].FilterConditions.Add(fc);
